The late half of the frame is barely checked in the UpdateManager tests. A late call is recorded without its delta time, so a wrong value would go unnoticed. No handler can change the manager while late updates are running, and nothing checks that a handler removed mid-frame also misses that frame's late update. Late updates after a resume are never looked at. The tests should cover late delta times, removal during and before the late pass, and pausing between the two passes, with every existing check kept.

The recording handler treats the two halves of a frame differently. In OnUpdate it invokes OnCalled after noting the call, which lets a test act on the manager mid-frame. OnLateUpdate only adds the name followed by ":late" and returns. The deltaTime parameter is dropped there, and no callback follows. So the late pass can only be observed as having happened.

The missing value matters because the first test passes 0.5 to both OnUpdate and OnLateUpdate in its opening frame. Even if the late entry carried a number, it could not tell a correctly forwarded late value from the update value being used again. Both things have to change together: the handler must write the number down, and the test must send the late pass a number of its own.

With the present lines, OnLateUpdate(0.5f) on a handler named "a" records "a:late", and OnLateUpdate(0.75f) records exactly the same text. With the new lines the first gives "a:late:0.5" and the second "a:late:0.75". The first test therefore sends 0.75 to the late pass and expects "a:0.5", "a:late:0.75", "a:0.25". If the manager hands the late pass the update's delta time, that list no longer matches.

I keep the word "late" in the entry and append the number after another colon. Reusing the plain update format would make a late call with 1 look like a normal call with 1, and the shared list would lose the distinction between the passes. Formatting the float by concatenation is what the update entries already lead to, with texts such as "a:0.25", so this brings in no second convention.

For changing the manager during the late pass I add a separate callback, OnLateCalled, instead of invoking OnCalled from both methods. Sharing one callback would alter what the existing removal test does once it also runs a late pass, since first's removal of third would fire again there. It would also leave a test unable to say which half of the frame it targets. A second field that stays null by default leaves every handler that does not set it alone.

The existing removal test ends its first frame after OnUpdate, with "third:1" and "first:1" recorded and the forced count at one. It then goes straight to another OnUpdate. That leaves a real question open: third has run its update and been removed, and second has been removed without running, so neither should appear in the late half of that same frame. I add a late pass with 1 at that point and expect only "first:late:1". Because a single handler remains, the expectation does not depend on the order of late calls. The following OnUpdate and its "first:1" check stay.

Removal inside the late pass itself needs its own test. I register first, second and third and let second remove itself from OnLateCalled. Self-removal is the most ordinary form of this: an object finishes its work and unregisters. It also sits in the middle, which is where an index that slips after a removal would skip or repeat a neighbour. All three should be recorded once with 0.5, since second is already running when it asks to leave.

The order of late updates is something I do not want to fix by accident. For normal updates the tests already expect the last added handler to run first, and the late pass probably does the same, but I have to treat that as unconfirmed. So the late assertions check the number of entries and that each expected entry is present. Three entries with three different expected texts leave no room for a duplicate or a missing call, so nothing about the count is weak. If the order turns out to be a promise of the manager, pinning it can be a separate decision.

One clean late pass is not enough, because the removal has to last. The next frame therefore runs an update with 0.25 and expects "third:0.25" then "first:0.25", in the order normal updates are already held to. It also asks HasHandler about second, with the same cast to IUpdate the first test uses. A further late pass with 0.25 must then give exactly two entries. Together these show that leaving during the late pass takes the handler out of both halves.

Pausing has a similar gap. After Resume the present test runs OnUpdate(1f), expects "a:1" and a forced count of two, and stops. A manager that brought back only the normal pass would satisfy it. I follow those checks with a late pass of 0.5 and expect "a:1" and "a:late:0.5". I place it after the forced count so that the existing check is evaluated at the same moment as before.

The other pause case falls between the two halves: a handler that pauses the game from its own update. With OnCalled set to Pause, OnUpdate(1f) followed by OnLateUpdate(1f) should leave just "a:1". After Resume, a late pass with 0.5 should add a single "a:late:0.5", which also shows that the held-back call is not replayed with its old value of 1. I use only one handler, because whether a pause stops the remaining handlers of the pass in progress is a different question that I do not want to settle here. I also run no further OnUpdate after resuming, since the callback would pause again.

All of this relies on the manager forwarding the late delta time unchanged and tolerating self-removal in its late loop. Both are probably true given how the normal pass is expected to behave, but the new tests still have to be run against it. If one fails, the manager deserves a look before the expectation is touched. Nothing outside the tests needs to change for them to compile, because they only use manager methods and argument types the existing tests already use.

@@ -20,6 +20,10 @@
         /// middle of a frame.
         /// </summary>
         public System.Action OnCalled;
+        /// <summary>
+        /// OnLateCalled does the same for the late update, after it is recorded.
+        /// </summary>
+        public System.Action OnLateCalled;
 
         public Handler(string name, List<string> calls)
         {
@@ -33,7 +37,11 @@
             OnCalled?.Invoke();
         }
 
-        public void OnLateUpdate(float deltaTime) { Calls.Add(Name + ":late"); }
+        public void OnLateUpdate(float deltaTime)
+        {
+            Calls.Add(Name + ":late:" + deltaTime);
+            OnLateCalled?.Invoke();
+        }
     }
 
     private class ForcedHandler : IForceUpdate
@@ -54,13 +62,14 @@
         manager.AddHandler(handler);
 
         manager.OnUpdate(0.5f);
-        manager.OnLateUpdate(0.5f);
+        // The late update gets its own delta time, so a mix-up with the update's value shows.
+        manager.OnLateUpdate(0.75f);
         manager.OnUpdate(0.25f);
         manager.RemoveHandler(handler);
         manager.OnUpdate(0.25f);
         manager.OnLateUpdate(0.25f);
 
-        Assert.Equal(new[] { "a:0.5", "a:late", "a:0.25" }, calls);
+        Assert.Equal(new[] { "a:0.5", "a:late:0.75", "a:0.25" }, calls);
         // The cast selects the IUpdate overload of HasHandler.
         Assert.False(manager.HasHandler((IUpdate)handler));
     }
@@ -89,8 +98,45 @@
         Assert.Equal(new[] { "third:1", "first:1" }, calls);
         Assert.Equal(1, forced.Count);
         calls.Clear();
+        // The removed handlers also miss the late update of the same frame.
+        manager.OnLateUpdate(1f);
+        Assert.Equal(new[] { "first:late:1" }, calls);
+        calls.Clear();
         manager.OnUpdate(1f);
         Assert.Equal(new[] { "first:1" }, calls);
+    }
+
+    [Fact]
+    public void AHandlerRemovingItselfInLateUpdateLeavesTheOthersRunning()
+    {
+        var manager = new UpdateManager();
+        var calls = new List<string>();
+        var first = new Handler("first", calls);
+        var second = new Handler("second", calls);
+        var third = new Handler("third", calls);
+        manager.AddHandler(first);
+        manager.AddHandler(second);
+        manager.AddHandler(third);
+        second.OnLateCalled = () => manager.RemoveHandler(second);
+
+        manager.OnLateUpdate(0.5f);
+
+        // Every handler runs once. The order of late updates is left open here.
+        Assert.Equal(3, calls.Count);
+        Assert.Contains("first:late:0.5", calls);
+        Assert.Contains("second:late:0.5", calls);
+        Assert.Contains("third:late:0.5", calls);
+
+        // From the next frame on, second is gone from both updates.
+        calls.Clear();
+        manager.OnUpdate(0.25f);
+        Assert.Equal(new[] { "third:0.25", "first:0.25" }, calls);
+        Assert.False(manager.HasHandler((IUpdate)second));
+        calls.Clear();
+        manager.OnLateUpdate(0.25f);
+        Assert.Equal(2, calls.Count);
+        Assert.Contains("first:late:0.25", calls);
+        Assert.Contains("third:late:0.25", calls);
     }
 
     [Fact]
@@ -114,5 +160,28 @@
         manager.OnUpdate(1f);
         Assert.Equal(new[] { "a:1" }, calls);
         Assert.Equal(2, forced.Count);
+
+        // Late updates come back together with the normal ones.
+        manager.OnLateUpdate(0.5f);
+        Assert.Equal(new[] { "a:1", "a:late:0.5" }, calls);
+    }
+
+    [Fact]
+    public void AHandlerThatPausesInUpdateGetsNoLateUpdateUntilResumed()
+    {
+        var manager = new UpdateManager();
+        var calls = new List<string>();
+        var handler = new Handler("a", calls);
+        manager.AddHandler(handler);
+        handler.OnCalled = () => manager.Pause();
+
+        manager.OnUpdate(1f);
+        manager.OnLateUpdate(1f);
+        Assert.Equal(new[] { "a:1" }, calls);
+
+        // The late update that was held back is not replayed, only the new one arrives.
+        manager.Resume();
+        manager.OnLateUpdate(0.5f);
+        Assert.Equal(new[] { "a:1", "a:late:0.5" }, calls);
     }
 }
